The TargetValue test checks the stop-on-target clamp only on the way down, using explicit steps. The upward run goes through Time.deltaTime, and after it only the final value is asserted, never the moving flag. Nothing covers a value that passes its target from below under explicit steps. Nothing covers a target changed while the value is still moving. A clamp or direction bug that shows only going up, or only after a mid-move retarget, would pass today. Please extend the coverage so both directions, and a change of direction while moving, are pinned down.

The current TargetValue test starts at 1, targets 0 with speed 0.4, and takes explicit steps. Update(1f) gives 0.6 with isMoveing true. Update(2f) would reach −0.2, so the value has to stop exactly on 0 with isMoveing false. That settles the clamp for a value falling onto its target.

The test then retargets to 225 at speed 70 and runs 200 frame-timed Update() calls. It only asserts that the value ends at exactly 225. That second half does prove an upward clamp, because an exact 225 after overshooting steps can only come from clamping. But it leaves three things open. It never checks that isMoveing clears when the value arrives from below. It never checks the size of a single upward step, since frame times vary. And it never changes the target while the value is still moving.

That last case is where a class like this is most likely to be wrong. If TargetValue works out its direction when SetTarget is called, or compares against the target with a sign fixed at the start of a move, then a retarget mid-move could keep stepping the old way. It could also clamp against the wrong side. A value sitting exactly on a finished target and then retargeted, which is all the test does today, would not expose that.

I am adding the cases as a new test rather than stretching the existing one. The existing test's name and comments describe the downward clamp and the frame-driven upward run. A separate test with the same shape and explicit steps keeps each expectation easy to read and to locate when it fails. The file already mixes explicit Update(float) calls with the frame-driven Update(). Explicit steps make every intermediate value exact, so I use them throughout the new test.

The new test starts at 0 with target 1 and speed 0.4. Update(1f) should give 0.4 and a second Update(1f) should give 0.8, with isMoveing true after each. A third Update(1f) would reach 0.8 + 0.4 = 1.2, past 1, so the value must stop exactly on 1 and isMoveing must turn false. That mirrors the downward −0.2 overshoot in the existing test.

From 1 the test retargets to −1 and steps Update(0.5f). This should move down by 0.4 × 0.5 = 0.2 to 0.8 and leave the value moving. While it is still moving, the test retargets to 2 and takes another Update(0.5f). The value must turn around and reach 1.0. A stale downward direction would give 0.6 instead, and a clamp against the old target −1 would give something else again, so either bug fails visibly.

Intermediate values use precision 4, as the existing 0.6f check does, because 0.4f and 0.2f sums are not exact in float. The stop-on-target check uses exact Assert.Equal, as the existing clamp check does. A clamp should assign the target itself, not a near value.

In the existing test I am adding one assertion after the Time.deltaTime loop: isMoveing is false once the value sits on 225. The loop comment already states the run must end exactly on 225, so asserting the flag there costs nothing and closes the flag gap for the frame-driven path too. I am extending that comment to say that movement ends as well. The file header lists what the tests cover, so I am also updating its TargetValue phrase to say stepping toward a target from either side, including a target changed mid-move.

No other test changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that call game classes in-process: sound pooling in SoundMgr, a drag handle moving its
  * target, MathUtil's gold string and angle, the generic state machine FsmClass, and TargetValue
- * stepping toward a target. Time is moved forward with Host.Wait, so each timed expectation, such
+ * stepping toward a target from either side, also when the target changes mid-move. Time is
+ * moved forward with Host.Wait, so each timed expectation, such
  * as sounds going idle or the drag taking effect, is checked only after a wait. SoundMgr.Instance
  * is a shared singleton, so the sound test sets its prefs folder and effect volume before use and
  * waits first, so sounds from earlier plays no longer count.
@@ -172,9 +173,44 @@
         value.SetTarget(225f);
         value.SetSpeed(70f);
         // From 0, 200 steps at speed 70 reach 225 only if Time.deltaTime is at least 225 / (70 ×
-        // 200) ≈ 0.016 s; they must then end exactly on 225, not past it.
+        // 200) ≈ 0.016 s; they must then end exactly on 225, not past it, and movement ends.
         for (int i = 0; i < 200; ++i)
             value.Update(); // Time.deltaTime steps
         Assert.Equal(225f, value.getValue);
+        Assert.False(value.isMoveing);
+    }
+
+    [Fact]
+    public void TargetValue_StopsOnItsTargetGoingUp()
+    {
+        TargetValue value = new TargetValue();
+        value.SetValue(0f);
+        value.SetTarget(1f);
+        value.SetSpeed(0.4f);
+
+        // Upward steps of 1 s at speed 0.4 add 0.4 each: 0.4, then 0.8.
+        value.Update(1f);
+        Assert.Equal(0.4f, value.getValue, 4);
+        Assert.True(value.isMoveing);
+        value.Update(1f);
+        Assert.Equal(0.8f, value.getValue, 4);
+        Assert.True(value.isMoveing);
+
+        value.Update(1f); // would pass the target
+        // 0.8 + 0.4 = 1.2 would pass 1, so the value stops exactly on the target from below too.
+        Assert.Equal(1f, value.getValue);
+        Assert.False(value.isMoveing);
+
+        // A target below the value turns the movement down: 1 − 0.4 × 0.5 = 0.8.
+        value.SetTarget(-1f);
+        value.Update(0.5f);
+        Assert.Equal(0.8f, value.getValue, 4);
+        Assert.True(value.isMoveing);
+
+        // Retargeting while still moving turns around at once: 0.8 + 0.4 × 0.5 = 1.0, not 0.6.
+        value.SetTarget(2f);
+        value.Update(0.5f);
+        Assert.Equal(1f, value.getValue, 4);
+        Assert.True(value.isMoveing);
     }
 }
